When someone renames a map title or block label, the continued titles that repeat it are refreshed only if the cursor then lands in text of a different style. For a map title, the landing place must also be inside a map. Jumping from one map title straight to the next, from one block label to another, or out of the maps altogether leaves the continuations showing the old name, and nothing corrects them later. Continued titles should be refreshed whenever the cursor leaves a title whose text changed, wherever it goes, and unchanged titles should trigger nothing.

The scan notices a renamed title only after the fact. It compares the previous selection with the new one, re-reads the title through `WordHandler.LastParagraph`, and compares the result with `WordHandler.LastContext.ElementTitle`. If the two differ, it takes the GUID of the old paragraph and refreshes the fields in its continuations. The idea is sound, but the conditions around it ask about the destination, when the only thing that matters is whether the title that was left has changed.

The first of those conditions is `_styleName != WordHandler.LastContext.StyleName`. It serves as a stand-in for "the cursor has left the title", and it fails when the cursor goes from one title to another of the same kind. Say a map title reads "Sales", the user types "Sales North" and then clicks the next map title, "Costs". Both styles are the map title style, so the outer test is false and the text is never re-read. Two block labels in different tables that share a label style behave the same way.

The miss is permanent. Right after the check, `LastContext` is overwritten with the context for "Costs", so the record that the earlier title once read "Sales" is gone. Returning to the renamed title does not help either, because its current text becomes the new baseline. The continuations keep saying "Sales" until the title is edited again and left in a way that satisfies the conditions, or until something else updates the fields.

The second condition affects map titles only. The refresh also requires `_mapParagraph != null`, and that field describes the map around the new cursor position, not the one just left. If "Sales" becomes "Sales North" and the user then clicks into a paragraph outside any map, the style test passes and the text is seen to differ, but the refresh is still skipped. The block label branch has no such test, so the two kinds of title follow different rules for no good reason.

There is a quieter problem in the same-cell path. When the cursor moves between paragraphs of one cell, `LastParagraph` is moved to the new paragraph and the method returns. In a label cell with two paragraphs, an edit made in the first, followed by an arrow key down and then an exit, makes the check ask for the GUID of the second paragraph. The tag most likely sits on the first, so the lookup probably finds nothing and the rename is lost even though the style did change.

The smallest fix would be to drop the style comparison and the map test and leave the rest alone. I don't like that, because `LastContext` and `LastParagraph` both have other jobs. The context decides whether validation runs again, and the paragraph has to follow the cursor inside a cell. Making them double as the memory of a title is what produced the same-cell problem. I prefer to record the stay in a title as a thing of its own: `LastTitle`, holding a `TitleVisit`.

A `TitleVisit` keeps the paragraph, whether it is a map title, and the text read on arrival. When a later scan gets past the same-paragraph and same-cell checks, it calls `GetGuidIfEdited`, which reads the same paragraph again and returns its GUID only if the text differs. For the example, arrival records "Sales", leaving reads "Sales North", and the GUID goes to `UpdateContinuedTitles`. `LastTitle` then becomes a visit to "Costs". If nothing was typed, both reads give "Sales" and no field is touched.

I let the visit read its own arrival text, although `_currentContext.ElementTitle` already holds a title. Both reads then use the same helper on the same paragraph range, so any difference can only come from the text itself. It also means that arrival text is read after the earlier title's continuations have been refreshed. If the cursor lands on a title that itself contains one of those fields, the baseline already includes the new text. The cost is one more title read per arrival in a title, which I accept.

For a block label, the paragraph worth remembering is the first one in the label cell, not necessarily the one under the cursor. If I remembered the entry paragraph, a user who enters at the second paragraph, moves up and then leaves would lose a refresh that can work today, because `LastParagraph` follows the cursor to the first paragraph. So when `_isInBlockLabel` is true the visit takes the first paragraph of `_currentBlockLabelCell`; otherwise it takes the paragraph at the reference range. Moving inside the cell leaves `LastTitle` alone.

Removing the map test has one consequence to handle. A non-null `_mapParagraph` probably also meant that the active document has an outline, since a map has to be found somewhere. Without that test, `UpdateContinuedTitles` could pass a null outline to `FindByGuid`. I therefore read the outline once at the top of that method and return when there is none. The label branch had the same exposure already, so one guard covers both kinds of title.

An untagged paragraph needs care too. `GetGuid` may return nothing for a paragraph that has no tag, and today that value goes straight into the lookup. As the check now runs for more moves, I skip the refresh when the GUID is null or empty. A title that was deleted outright is another case: reading its paragraph can raise a `COMException`. `GetGuidIfEdited` catches that and returns null, because a deleted title has no new name to show. Any other failure still reaches the existing catch.

That catch clears the previous selection when a scan fails, and `LastTitle` has to be cleared with it. Otherwise a title that cannot be processed would be tried again by every scan that gets that far. The price is that a rename can still be missed when a scan throws, which is already so today because `LastContext` is reset. Validation and button disabling keep their place ahead of the title check and still depend only on the contexts. Two comments that tie `LastContext` to title detection stop being true, so I correct them.

Switching documents is a limit I leave in place. The GUID is looked up in `DocManager.Active.Outline`, so if the cursor goes from a renamed title straight into another document, the lookup probably searches the new document's outline and finds nothing. Fixing that means deciding how an outline stays valid while its document is in the background, which is a separate question. The public entry points used by the document manager and the ribbon keep their signatures, so nothing outside has to change.

Tests against a live document should pin down the moves that fail now: "Sales" renamed and left for another map title, a renamed map title left for a paragraph outside every map, and one block label renamed and left for another. Each should show the new name in its continuations. A two-paragraph label cell should be entered at either paragraph and left from the other after an edit to the first. Visiting a title without typing should update no fields, and deleting a title should not raise the selection-change error.

@@ -28,10 +28,14 @@
     {
         /// <summary>
         /// Context from the last full scan. The new context is compared with it to decide whether
-        /// validations and button disabling run again, and its StyleName and ElementTitle are used
-        /// to detect edited titles. It is cleared when a scan throws.
+        /// validations and button disabling run again. It is cleared when a scan throws.
         /// </summary>
         static Context LastContext;
+        /// <summary>
+        /// The stay in the map title or block label that the cursor was in at the last full scan.
+        /// Null when it was in neither, and cleared when a scan throws.
+        /// </summary>
+        static TitleVisit LastTitle;
         /// <summary>
         /// First paragraph of the previous reference range. IsSameParagraph compares only its
         /// Range.Start with the new one.
@@ -264,6 +268,47 @@
                         Elements.Block.CreateNew(false, p.Range, InfoType.Below);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// One stay of the cursor in a map title or block label. The text is read on arrival and
+        /// again on leaving, from the same paragraph, so only a change made in between counts.
+        /// </summary>
+        class TitleVisit
+        {
+            readonly Paragraph _paragraph;
+            readonly bool _isMapTitle;
+            readonly string _titleOnArrival;
+
+            public TitleVisit(Paragraph paragraph, bool isMapTitle)
+            {
+                _paragraph = paragraph;
+                _isMapTitle = isMapTitle;
+                _titleOnArrival = ReadTitle();
+            }
+
+            /// <summary>
+            /// Null when the text is unchanged or the paragraph can no longer be read, for example
+            /// because the title was deleted.
+            /// </summary>
+            public string GetGuidIfEdited()
+            {
+                try
+                {
+                    return ReadTitle() == _titleOnArrival ? null : DocTagger.GetGuid(_paragraph);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    return null;
+                }
+            }
+
+            string ReadTitle()
+            {
+                return _isMapTitle
+                    ? Elements.Map.GetMapTitle(_paragraph.Range)
+                    : Elements.Block.GetBlockLabel(_paragraph.Range);
             }
         }
 
@@ -306,13 +351,16 @@
 
             /// <summary>
             /// Finds the outline element by GUID. If its owner (Item1) is continuable, its
-            /// continuation fields are refreshed. Nothing happens when nothing is found or the
-            /// owner is not continuable.
+            /// continuation fields are refreshed. Nothing happens when there is no outline, nothing
+            /// is found or the owner is not continuable.
             /// </summary>
             void UpdateContinuedTitles(string guid)
             {
-                var tuple = DocParentElement.FindByGuid(DocManager.Active.Outline
-                    , guid, DocManager.Active.Outline);
+                var outline = DocManager.Active.Outline;
+                if (outline == null)
+                    return;
+
+                var tuple = DocParentElement.FindByGuid(outline, guid, outline);
 
                 if (tuple != null)
                 {
@@ -396,34 +444,26 @@
                             WordHandler.LogTiming("WSC changed by context");
                         }
 
-                        // Detects a title edited before the cursor left it. Suppose a map title
-                        // reading "Sales" is recorded as ElementTitle. The user types "Sales
-                        // North" and moves to a Normal paragraph. The style differs, the old
-                        // paragraph now gives "Sales North", and so the continued titles are
-                        // refreshed.
-                        if (WordHandler.LastContext != null &&
-                            _styleName != WordHandler.LastContext.StyleName &&
-                            WordHandler.LastParagraph != null) //changing between map, block label, or continue.
-                        {
-                            if (WordHandler.LastContext.StyleName == StyleNames.MapTitle)
-                            {
-                                string title = Elements.Map.GetMapTitle(WordHandler.LastParagraph.Range);
-                                if (title != WordHandler.LastContext.ElementTitle &&
-                                    _mapParagraph != null)
-                                {
-                                    string guid = DocTagger.GetGuid(WordHandler.LastParagraph);
-                                    UpdateContinuedTitles(guid);
-                                }
-                            }
-                            else if (WordHandler.LastContext.StyleName.Contains(StyleNames.BlockLabel.Name))
-                            {
-                                string title = Elements.Block.GetBlockLabel(WordHandler.LastParagraph.Range);
-                                if (title != WordHandler.LastContext.ElementTitle)
-                                {
-                                    string guid = DocTagger.GetGuid(WordHandler.LastParagraph);
-                                    UpdateContinuedTitles(guid);
-                                }
-                            }
+                        // The same-paragraph and same-cell checks are passed, so the cursor has
+                        // left any title it was in. Suppose a map title read "Sales" on arrival and
+                        // reads "Sales North" now. Its continued titles are refreshed, whatever
+                        // style or map the cursor moved to.
+                        string editedGuid = WordHandler.LastTitle?.GetGuidIfEdited();
+                        if (!string.IsNullOrEmpty(editedGuid))
+                            UpdateContinuedTitles(editedGuid);
+
+                        // A block label is followed by the first paragraph of its cell, which
+                        // carries the tag, even when the cursor enters at a later paragraph.
+                        bool isMapTitle = _styleName == StyleNames.MapTitle.Name;
+                        if (isMapTitle || _styleName.Contains(StyleNames.BlockLabel.Name))
+                        {
+                            WordHandler.LastTitle = new TitleVisit(_isInBlockLabel
+                                ? _currentBlockLabelCell.Range.Paragraphs[1]
+                                : _referenceRange.Paragraphs[1], isMapTitle);
+                        }
+                        else
+                        {
+                            WordHandler.LastTitle = null;
                         }
 
                         // Kept for the next event. LastCell changes only inside a table. Outside a
@@ -443,6 +483,7 @@
                     WordHandler.LastCell = null;
                     WordHandler.LastContext = null;
                     WordHandler.LastTable = null;
+                    WordHandler.LastTitle = null;
                     WordHandler.LastParagraph = null;
                     LogHelper.Error("Exception during selection change", ex, true);
                 }
@@ -506,7 +547,8 @@
                             {
                                 WordHandler.LogTiming("Cell same as last");
                                 // Moves LastParagraph to the new paragraph in the same cell, so
-                                // the next same-paragraph check compares against it.
+                                // the next same-paragraph check compares against it. LastTitle is
+                                // left alone, because the cursor is still in the same label.
                                 WordHandler.LastParagraph = _referenceRange.Paragraphs[1];
                                 return true;
                             }
@@ -526,8 +568,8 @@
             void CreateContext()
             {
                 // Within the same table, a copy of the previous Context is reused. Only the style,
-                // row and column are refreshed, and LastContext keeps the style and title it had,
-                // for the continued-title check in SetSelectedContext.
+                // row and column are refreshed here. ElementTitle is replaced later, and only when
+                // the cursor is in a title.
                 if (_isSameTable && WordHandler.LastContext != null)
                 {
                     _currentContext = WordHandler.LastContext.Copy();
